When two dump list requests overlap, the first caller never hears back, and the second caller receives both answers, including the list for the wrong user id. Every list request should deliver its result to the callback passed with it, however many are in flight. The list, import and export calls also each carry their own copy of the same request set-up, which makes this class harder to change safely. Rework it so that all three are sent in one way. Log texts, warnings, public signatures and threading should stay as they are.

The root of the problem is where the list callback lives. GetAllDumps writes its onSuccess argument into the field _onGetAllDumps and then starts a request. When the response has come back and been moved to the main thread, OnDumpReceiveResponse reads that same field to decide whom to tell. Between the write and the read there is a whole network round trip, and nothing stops another GetAllDumps from replacing the value in the meantime. The comment on the field already admits this.

A concrete case makes it plain. Suppose GetAllDumps(5, first) is followed by GetAllDumps(7, second) before any answer is handled. Say the answer for 5 yields the names a and b, and the answer for 7 yields c. Under the present code the field holds second by the time either response is processed, so second is called with a and b, then again with c, and first is never called. If the answers arrive in the opposite order, second ends up with the list for user 5 as its last result, which is worse because it looks valid.

With the callback carried by the request itself, the same two calls give first the names a and b, and second the name c, each exactly once. The arrival order no longer decides who receives what. When the calls do not overlap, say 5 is fully answered before 7 is asked for, both versions behave the same: each callback gets its own list.

This matters in practice because the importer is long-lived. ConsoleImportUserTab keeps a single UserDumpImporter in a readonly field, so every list request from that tab goes through one instance and therefore one slot. Whether the tab really fires overlapping requests still has to be checked, but the class should not depend on its caller waiting politely.

The simplest correct home for the callback is the closure. The success handler in GetAllDumps already captures response when it queues work for the main thread, so it can capture onSuccess as well and hand both to OnDumpReceiveResponse. That method then takes the callback as a second parameter and the field disappears. No locking is needed, since no shared state is left to protect.

I considered two alternatives that keep the field. One is a dictionary of pending callbacks keyed by user id, but two requests for the same id would collide again, and entries would have to be removed on failure. The other is refusing or delaying a second request while one is pending. That changes what callers get today and could block the list for good if a request ends without reporting. Both add bookkeeping for something a captured parameter settles outright.

The second half of the work is the repeated set-up. GetAllDumps, Import and Export each build an HttpRequestInThread with a Url, an OnError that prefixes the action name, and an OnSuccess, and then call Start with the same three arguments. Only the address, the name and the handling of the response differ. Since the list request is being rebuilt around its own callback anyway, this is the right moment to have one private method that takes exactly those three things. It also leaves an obvious pattern: whatever a request needs later travels with it as an argument, not through a field.

The handler parameter on that method is a Func from string to string, because the present handlers return something: the list handler returns null, while import and export return the response. I do not know from here whether the request class uses that value in single-shot mode, so I keep each return value as it is. Inside the shared method I wrap the handler in a lambda instead of assigning it directly, because the declared delegate type of OnSuccess may not be Func, and a lambda converts just as the present ones do.

Threading deserves care. The list response is logged, parsed and delivered after InvokeAsync has queued it onto the main thread, while import and export log straight from the success handler. It would be tempting to let the shared method log every response, but that would move the list log off the main thread or force the other two onto it. So the shared method stays ignorant of responses, and each caller decides what happens to its own. The queuing through Singleton remains in GetAllDumps, where the comment explaining it still belongs.

The three response logs do share a shape: the action name, then the response in bold tags. I give that one small helper which logs and returns the response, so Import and Export can use it as their whole handler. For an import answered with ok, the present line logs "Import response = <b>ok</b>"; the helper formats the name and the response into the same text. The warnings keep their form as well: a failed export with the message timeout still warns "Export error : timeout", since the name is joined to the same " error : " fragment.

Failure of a list request keeps its current meaning: a warning is logged and the callback is not called. The same goes for a response whose rs is missing or false, as the comment in OnDumpReceiveResponse says. Telling the caller about failures would be useful, but it needs a wider contract in IUserDumpImporter, and quietly passing an empty list would make a failure look like a user without dumps. I leave that alone.

A null callback is still passed through SafeInvoke, the same extension call as now, only on the parameter instead of the field. One small difference works in our favour: the field keeps the latest callback, and whatever it captures, reachable for as long as the importer exists. A captured one can be released once its request and the queued work are done. The order in which overlapping answers arrive is still up to the network, so a screen that passes one handler for several users must still decide which answer it wants to show.

The comments need attention too. The header says the names go to the callback stored by the latest GetAllDumps, which becomes false, so it has to describe the new pairing. The remark about the single slot goes away together with the field. The public method signatures do not change, so the interface and the field in ConsoleImportUserTab need no adjustment.

A test should start two list requests with different ids and callbacks, complete them in both orders, and check that each callback runs once with its own names. It should also fail one of the two and confirm that the other still gets its answer while the failed one stays silent. For import and export it is enough to pin the log and warning texts, and that the request is started once per call. Driving this probably needs a stand-in for HttpRequestInThread or a local server, since the class creates its requests itself.

@@ -2,8 +2,8 @@
  * Lists, imports and exports saved user dumps on a development server, by user id and file name.
  * Each call fills a URL template, starts a single-shot HttpRequestInThread and logs errors as
  * warnings. Only the list call hands data back. Its response is moved to the main thread, parsed
- * as JSON and passed as a list of names to the callback stored by the latest GetAllDumps. Import
- * and export only log the response.
+ * as JSON and passed as a list of names to the callback given to that same GetAllDumps call, so
+ * overlapping list calls do not affect each other. Import and export only log the response.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +34,39 @@
     public static readonly string IMPORT_URL =
         DevServerUrl + "proj/pub/client_api.php?format=js&action=User:import&data[uid]={0}&data[file_name]={1}";
 
-    /// <summary>
-    /// One slot only, so a second GetAllDumps before the first response arrives sends both results
-    /// to the newer callback.
-    /// </summary>
-    private Action<List<string>> _onGetAllDumps;
-
     public void GetAllDumps(int uid, Action<List<string>> onSuccess)
     {
-      _onGetAllDumps = onSuccess;
+      SendRequest("GetAllDumps", Utils.F(GET_ALL_DUMPS_URL, uid), response =>
+      {
+        // Parsing and the callback are queued onto the main thread instead of running on the
+        // request's thread.
+        Singleton<Network.DoOnMainThread>.Instance.InvokeAsync(() => { OnDumpReceiveResponse(response, onSuccess); });
 
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Starts one single-shot request. Anything needed to handle its response has to be captured by
+    /// handleResponse, which runs on the request's thread; errors are logged under actionName.
+    /// </summary>
+    private void SendRequest(string actionName, string url, Func<string, string> handleResponse)
+    {
       var httpRequest = new HttpRequestInThread
       {
-          Url = Utils.F(GET_ALL_DUMPS_URL, uid),
-          OnError = errorMsg => { OnError("GetAllDumps error : " + errorMsg); },
-          OnSuccess = response =>
-          {
-            // Parsing and the callback are queued onto the main thread instead of running on the
-            // request's thread.
-            Singleton<Network.DoOnMainThread>.Instance.InvokeAsync(() => { OnDumpReceiveResponse(response); });
-
-            return null;
-          }
+          Url = url,
+          OnError = errorMsg => { OnError(actionName + " error : " + errorMsg); },
+          OnSuccess = response => handleResponse(response)
       };
 
       httpRequest.Start(string.Empty, HttpRequestInThread.ModeE.SingleShot, false);
+    }
+
+    private string LogResponse(string actionName, string response)
+    {
+      Debug.Log(string.Format("{0} response = <b>{1}</b>", actionName, response));
+
+      return response;
     }
 
     private void OnError(string error)
@@ -66,9 +74,9 @@
       Debug.LogWarning(error);
     }
 
-    private string OnDumpReceiveResponse(string response)
+    private string OnDumpReceiveResponse(string response, Action<List<string>> onSuccess)
     {
-      Debug.Log(string.Format("GetAllDumps response = <b>{0}</b>", response));
+      LogResponse("GetAllDumps", response);
       var json = Json.Deserialize(response) as Dictionary<string, object>;
       // When "rs" is missing or false the callback is never called and the response is only
       // logged.
@@ -88,43 +96,19 @@
         dumpsList.Add(dump as string);
       }
 
-      _onGetAllDumps.SafeInvoke(dumpsList);
+      onSuccess.SafeInvoke(dumpsList);
 
       return response;
     }
 
     public void Import(string dumpName, int uid)
     {
-      var httpRequest = new HttpRequestInThread
-      {
-          Url = Utils.F(IMPORT_URL, uid, dumpName),
-          OnError = errorMsg => { OnError("Import error : " + errorMsg); },
-          OnSuccess = response =>
-          {
-            Debug.Log(string.Format("Import response = <b>{0}</b>", response));
-
-            return response;
-          }
-      };
-
-      httpRequest.Start(string.Empty, HttpRequestInThread.ModeE.SingleShot, false);
+      SendRequest("Import", Utils.F(IMPORT_URL, uid, dumpName), response => LogResponse("Import", response));
     }
 
     public void Export(string dumpName, int uid)
     {
-      var httpRequest = new HttpRequestInThread
-      {
-          Url = Utils.F(EXPORT_URL, uid, dumpName),
-          OnError = errorMsg => { OnError("Export error : " + errorMsg); },
-          OnSuccess = response =>
-          {
-            Debug.Log(string.Format("Export response = <b>{0}</b>", response));
-
-            return response;
-          }
-      };
-
-      httpRequest.Start(string.Empty, HttpRequestInThread.ModeE.SingleShot, false);
+      SendRequest("Export", Utils.F(EXPORT_URL, uid, dumpName), response => LogResponse("Export", response));
     }
   }
 }
